The gate head keeps attacking when it should not. After the head loses focus, the fire ball that is already queued still fires, and new fire balls and waves keep being scheduled. When the boss dies partway through a wave's eye blink, the wave still appears afterwards unless `enableFireTidleWave` happens to be set. If focus is lost during the intro, the intro plays on, so the player stays frozen and the attacks switch on later anyway. Losing focus, dying or being hidden on load should cleanly end every pending and running attack and the intro, and leave the player free to move.

The head has three kinds of scheduled work. The intro is started by `Update` with `StartCoroutine(BeginAttackPatterns())`. The fire ball is queued by `Update` with `Invoke("ShotFireBall", 4)`. The wave is started by `Update` with `StartCoroutine("ShotFireWallTidleWave")`. The code tries to stop these in three places: `DisableGateHeadFromLoad`, `InFocus(false)` and `DeathSeq`. All three call `StopCoroutine("ShotFireBall")`. That call does nothing here. `ShotFireBall` is a plain void method reached through `Invoke`, and `StopCoroutine` cannot withdraw an `Invoke`. A shot queued up to 4 s earlier therefore still runs. `ShotFireBall` checks only `shotFireBallType == 1 && enabledState` before it spawns `fireBallHoming`. On death that check happens to save it, because `HitDetected` clears `enabledState`. On focus loss nothing saves it.

Focus loss has a second gap. `InFocus(false)` resets `didJustStart` but leaves `allowAttack` true. The scheduling conditions in `Update` do not look at `inFocus`. They test `allowAttack`, `allowHits`, the pause and submenu flags, and for fire balls `shotFireBalls`. So after focus is lost, `Update` keeps queueing fire balls about every 4 s and keeps starting waves back to back. The next intro hides this, because `BeginAttackPatterns` clears all four attack flags, but until then the head attacks off screen.

Death has a third gap. `DeathSeq` stops the wave coroutine only `if (enableFireTidleWave)`. The wave condition in `Update` never looks at `enableFireTidleWave`, so waves run whether that flag is set or not. Take a non-lightning head with `healthPoints` at 3. Its third hit lands 0.5 s into the wave's blink loop, which lasts nine blinks of 0.16 s, about 1.44 s. Today `HitDetected` clears `enabledState` and `allowHits` and starts `DeathSeq`, and `DeathSeq` waits 0.35 s. If `enableFireTidleWave` is false the wave is left running. About 0.94 s after the killing hit, a `FireWallTidleWave` spawns 3.5 units below a head that is already breaking apart.

The intro is the last gap. `BeginAttackPatterns` calls `PlayerScript.SetPlayerMovement(false)`, waits up to 9 s plus the sparkle rows, then calls `SetPlayerMovement(true)` and, 2 s later, sets `allowAttack`. It is started from an `IEnumerator` without keeping a handle, so nothing can stop it. Suppose focus is lost during the 6 s wait. The player stays frozen until the intro ends, and then attacks switch on for a head that is out of focus. Suppose focus then comes back before that. `didJustStart` is true again, so `Update` starts a second intro next to the first. The first intro's `SetPlayerMovement(true)` then unfreezes the player while the second is still showing its banner.

I want one routine that ends every piece of attack work, called from every place that should end it. `StopAllAttacks` cancels the queued shot with `CancelInvoke("ShotFireBall")`. It stops the wave with `StopCoroutine("ShotFireWallTidleWave")`, which works because `Update` starts the wave by name. It stops the intro through a stored `Coroutine` handle. It then clears `shotFireBalls`, `allowAttack`, `shotFireBallInProgress` and `tidleWaveInProgress`. Clearing `allowAttack` keeps `Update` from scheduling anything until the next intro sets it again. That follows the intro's own protocol, so I do not need to add an `inFocus` test to the scheduling conditions in `Update`.

Two side effects of cutting things short have to be repaired in the same place. A wave stopped during its blink may have left `GateEye`'s renderer off. The routine switches it back on, but only for the non-lightning variant (the only one that blinks) and only while `enabledState` is still true. On death and on the load path `enabledState` is already false, and the eye is about to be hidden anyway. An intro stopped between its freeze and its unfreeze would leave the player frozen. A private `introFreezesPlayer` flag records that the intro holds the freeze: it is set right after the freeze and cleared right after the unfreeze. The routine calls `SetPlayerMovement(true)` only when the flag is set, so it never unfreezes a player it did not freeze.

I considered smaller fixes. Swapping each `StopCoroutine("ShotFireBall")` for `CancelInvoke` closes only the first gap. Dropping the `enableFireTidleWave` test in `DeathSeq` closes only the third. Starting the intro by name would let `StopCoroutine` reach it, but it would still leave the player frozen. Each gap is a different symptom of the same missing thing: nothing owns the attack lifecycle. One idempotent routine keeps the three call sites from drifting apart again.

The call sites are `InFocus(false)`, `DisableGateHeadFromLoad`, the death branch of `HitDetected` and the start of `DeathSeq`. In `HitDetected` the routine runs at the killing hit, right after `enabledState` and `allowHits` are cleared. No wave or shot survives the 0.35 s pause at the top of `DeathSeq`. `DeathSeq` calls the routine again in case something else starts it. A second call does no harm: the cancels are no-ops, the flags are already clear, and the emitter reference is already null. Inside `DeathSeq`, the old pair of stop calls and the lightning-only `Destroy(lightningEmitterObj)` become that one call. The later `StopCoroutine("ShotFireBall")` near the eye line was a no-op, so it goes.

The lightning wave instance moves into the routine too. The routine destroys `lightningEmitterObj` when it is set and nulls the reference. On death the lightning wave now disappears at the killing hit, 0.35 s earlier than before. On focus loss it disappears as well, where today it stays. Non-lightning waves are fire-and-forget instances that the head does not track, so those already spawned keep going. The same holds for homing fire balls already in flight. Only work that has not yet produced an object is cancelled. The field comment that says `DeathSeq` destroys the emitter has to be updated.

`BeginAttackPatterns` needs a small tweak. `Update` stores the handle that `StartCoroutine` returns, and the intro sets the handle back to null after its last assignment, so a later stop does not target a finished routine. `StartCoroutine` runs the intro up to its first yield before it returns. For Kedo Moon that first yield is the 0.06 s sparkle wait rather than the 2 s wait, but the handle is cleared only at the very end, long after the assignment, so the order is safe. Any `ShakeObj` started by the intro or by a wave keeps running after a stop. Each of its cycles moves the head by -0.05, +0.1 and -0.05, so the head still ends where it began.

With the change, the first example reads differently. Focus is lost 2 s after `Update` queued a shot. Today that shot fires 2 s later, and `Update` goes on queueing more shots and starting waves while out of focus. With the change, `CancelInvoke` removes the shot. `allowAttack` is false, so nothing new is scheduled. If a wave was mid-blink, the eye is visible again. In the death example, the wave coroutine is stopped at the killing hit and no wave spawns 0.94 s later. In the intro example, focus lost during the 6 s wait stops the intro and gives movement back at once. Refocusing starts exactly one new intro, because the old one is gone.

Some behaviour stays as it is. `didJustStart` is still reset on focus loss, so the intro replays on the next focus. The variant tints in `InFocus` still apply on every call. The intro still clears the attack flags itself, which matters for a lightning head whose `shotFireBalls` was switched on by `HitDetected`: the intro clears it on refocus just as before. Two comments have to change along with the code: the one in `Update` on the `Invoke` delay, which should say how a queued shot is withdrawn, and the `HitDetected` comment on what happens at death.

A test should check these cases. A queued `ShotFireBall` never runs after `InFocus(false)`. No wave is instantiated after the killing hit, whatever `enableFireTidleWave` is set to. Losing focus during the intro restores player movement and leaves `allowAttack` false. Refocusing after that runs the intro once. A lightning head's emitter is gone after focus loss. `GateEye`'s renderer is enabled after a mid-blink stop while the head is alive.

@@ -78,25 +78,35 @@
     /// </summary>
     private bool didJustStart = true;
     private bool inFocus;
+    /// <summary>
+    /// Handle of the running intro, so StopAllAttacks can end it early. Null when no intro runs.
+    /// </summary>
+    private Coroutine beginAttackPatternsRoutine;
+    /// <summary>
+    /// True while the intro holds the player frozen, so an intro cut short can give movement back.
+    /// </summary>
+    private bool introFreezesPlayer;
     public bool HasHiddenDoorBarrier;
     public Transform DoorBarrierPosDummy;
     public GameObject sparkleObj;
     public GameObject gateHeadBattleStartTrigger;
     public bool isLightningBoss;
     /// <summary>
-    /// For the lightning variant, holds the most recent wave instance so DeathSeq can destroy it.
+    /// For the lightning variant, holds the most recent wave instance so StopAllAttacks can destroy
+    /// it when focus is lost or the head dies.
     /// </summary>
     public GameObject lightningEmitterObj;
     public bool isKedoMoon;
 
     /// <summary>
-    /// Hides the jaw, eye and both fire blocks. It pauses 0.2 s before the fire blocks, and only
-    /// the non-lightning variant also turns off their FireBlockScript.
+    /// Stops every attack, then hides the jaw, eye and both fire blocks. It pauses 0.2 s before the
+    /// fire blocks, and only the non-lightning variant also turns off their FireBlockScript.
     /// </summary>
     public virtual IEnumerator DisableGateHeadFromLoad()
     {
         enabledState = false;
-        StopCoroutine("ShotFireBall");
+        // Cancels the queued shot and any wave or intro still running.
+        StopAllAttacks();
         GateJaw.GetComponent<Renderer>().enabled = false;
         GateJaw.GetComponent<Collider>().enabled = false;
         GateEye.GetComponent<Renderer>().enabled = false;
@@ -134,11 +144,13 @@
             didJustStart = false;
             if (HasHiddenDoorBarrier)
                 StartCoroutine(CloseDoor());
-            StartCoroutine(BeginAttackPatterns());
+            // The handle lets StopAllAttacks end the intro if focus is lost or the head dies.
+            beginAttackPatternsRoutine = StartCoroutine(BeginAttackPatterns());
         }
 
         // Invoke delays the shot by 4 seconds. The flag is set first, and ShotFireBall clears it
-        // when it runs, giving roughly one shot every 4 s while the conditions hold.
+        // when it runs, giving roughly one shot every 4 s while the conditions hold. A shot still
+        // waiting is withdrawn by StopAllAttacks with CancelInvoke, as StopCoroutine cannot reach it.
         if (shotFireBalls && !shotFireBallInProgress && allowAttack && !PlayerScript.subMenuVisible &&
             !PlayerScript.gamePaused && allowHits)
         {
@@ -200,6 +212,7 @@
         shotFireBalls = false;
         allowAttack = false;
         PlayerScript.SetPlayerMovement(false);
+        introFreezesPlayer = true;
         // Kedo Moon skips both the 2 s and 6 s waits, as well as the boss music.
         if (!isKedoMoon)
             yield return new WaitForSeconds(2);
@@ -229,12 +242,14 @@
 
         yield return new WaitForSeconds(1);
         PlayerScript.SetPlayerMovement(true);
+        introFreezesPlayer = false;
         yield return new WaitForSeconds(2);
         // The lightning variant starts without fire balls. HitDetected turns them on once health
         // falls to 5 or below.
         if (!isLightningBoss)
             shotFireBalls = true;
         allowAttack = true;
+        beginAttackPatternsRoutine = null;
     }
 
     /// <summary>
@@ -349,12 +364,13 @@
                     new Vector3(transform.position.x + i * 0.05f,
                         transform.position.y - 0.75f, transform.position.z),
                     Quaternion.identity);
-            // On death, both flags are cleared here before DeathSeq starts, so later hits are
-            // ignored immediately.
+            // On death, both flags are cleared and every attack is stopped here before DeathSeq
+            // starts, so later hits are ignored and no queued shot or half-played wave follows.
             if (healthPoints <= 0)
             {
                 enabledState = false;
                 allowHits = false;
+                StopAllAttacks();
                 StartCoroutine(DeathSeq());
             }
             else
@@ -376,13 +392,10 @@
         yield return new WaitForSeconds(0.35f);
         PlayerScript._isTired = true;
         GetComponent<ParticleSystem>().Play();
-        StopCoroutine("ShotFireBall");
+        // HitDetected has already done this; repeated in case the sequence is started elsewhere.
+        StopAllAttacks();
         if (!isKedoMoon)
             BGMManagerScript.QueSong("StopSong");
-        if (enableFireTidleWave)
-            StopCoroutine("ShotFireWallTidleWave");
-        if (isLightningBoss)
-            Destroy(lightningEmitterObj);
         int i = 0;
         while (i < 1)
         {
@@ -449,7 +462,6 @@
         }
 
         GateEye.GetComponent<Renderer>().enabled = false;
-        StopCoroutine("ShotFireBall");
         GateFire1.GetComponent<Renderer>().enabled = false;
         GateFire1.GetComponent<Collider>().enabled = false;
         if (!isLightningBoss)
@@ -522,16 +534,54 @@
     }
 
     /// <summary>
-    /// Called with the focus state. Losing focus stops the pending shot and resets didJustStart so
-    /// the intro can run again. The variant tint below is applied on every call, whichever state is
-    /// passed.
+    /// Cancels every attack that is queued or running: the delayed fire ball queued through Invoke,
+    /// the wave coroutine and the intro. It clears the attack flags so Update schedules nothing
+    /// until the intro runs again, shows the eye again if a blink was cut short while the head is
+    /// still enabled, removes the lightning wave, and gives movement back to the player if the
+    /// intro had frozen them. Calling it more than once does no harm.
+    /// </summary>
+    public virtual void StopAllAttacks()
+    {
+        // StopCoroutine cannot reach a call queued with Invoke, so the shot is withdrawn here.
+        CancelInvoke("ShotFireBall");
+        StopCoroutine("ShotFireWallTidleWave");
+        if (beginAttackPatternsRoutine != null)
+        {
+            StopCoroutine(beginAttackPatternsRoutine);
+            beginAttackPatternsRoutine = null;
+        }
+
+        if (introFreezesPlayer)
+        {
+            introFreezesPlayer = false;
+            PlayerScript.SetPlayerMovement(true);
+        }
+
+        shotFireBalls = false;
+        allowAttack = false;
+        shotFireBallInProgress = false;
+        tidleWaveInProgress = false;
+        // A wave stopped mid-blink may have left the eye hidden.
+        if (!isLightningBoss && enabledState)
+            GateEye.GetComponent<Renderer>().enabled = true;
+        if (isLightningBoss && lightningEmitterObj != null)
+        {
+            Destroy(lightningEmitterObj);
+            lightningEmitterObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Called with the focus state. Losing focus stops every queued or running attack and the
+    /// intro, and resets didJustStart so the intro can run again. The variant tint below is
+    /// applied on every call, whichever state is passed.
     /// </summary>
     public virtual void InFocus(bool tmp)
     {
         inFocus = tmp;
         if (!inFocus)
         {
-            StopCoroutine("ShotFireBall");
+            StopAllAttacks();
             didJustStart = true;
         }
 
